The stand-in server in the API client tests hides mistakes. When a request arrives after the planned responses are used up, it repeats the last one, so a stray extra request gets a normal reply and can go unnoticed. The 401 retry test also only counts requests, so a retry sent with the stale token would pass.

Any unplanned request should make the test fail. The tests should also pin down that the retry carries the refreshed token, that the retry's own error is the one reported, and that nothing is resent when the refresh is refused.

The handler behind these tests picks its reply with Math.Min(_next++, answers.Length - 1). Once the index passes the end of the array it is clamped to the last element, so the handler never runs out. The comment above that line gives the motive: a single 401 answer can serve both the first call and its retry. That saves typing one answer, but it also means the double accepts any number of requests without complaint.

With one queued answer, the first request uses index 0. A second request computes Math.Min(1, 0), gets 0 and receives the same answer. With two answers, a third request computes Math.Min(2, 1) and gets the second answer again. In neither case does anything in the handler signal that the client did more than the test planned. Only a test that remembers to look at the recorded list can notice, and a test that checks only the exception cannot.

The second gap is in what the 401 test looks at. The handler records the bearer token of every request, yet the closing assertion there compares only handler.Authorizations.Count with 2. If the client resent its request with the token that was just rejected, the list would be "old", "old", the count would still be 2 and that assertion would hold. The whole point of refreshing before a retry is to send something different, so the values deserve a check, not just the number.

I want the handler to be strict. It still records the token first, then compares _next with answers.Length, and if no answer is left it throws an InvalidOperationException that gives the request's position. With one answer, request 1 gets index 0 as before, and request 2 finds _next equal to 1 and fails with "request 2 has no queued answer". Recording before the check keeps the stray request in the list, which helps when someone debugs the failure.

The alternative the code suggests is to leave the clamp alone and assert a request count in every test. That works only as long as each new test remembers to do it, and forgetting leaves the same silent hole. Putting the rule in the handler covers every test that uses it. The exception is a type other than ApiException, so Assert.ThrowsAsync<ApiException> should reject it as the wrong type. The one thing to confirm is that the client does not wrap arbitrary handler exceptions in ApiException; even then the status and message would probably not match what a test expects.

Strictness has one direct consequence: the test that relies on the repeated 401 must now queue it twice, once for the first call and once for the retry. Its checks on the message, the single refresh and the two requests stay exactly as they are. Since the same signed-out reply is wanted in several tests, I move it into a small static method next to the Json helper. Each call builds a new response, so no content object is shared between two requests. The note at the top of the file should also say that a request past the last response fails.

For the token I add a separate case instead of overloading the existing one. The first answer is the 401 and the second is a 403 with the detail "no access". The refresh callback sets the token to "new" and returns true. The expected result is an ApiException with status 403, that message, and the recorded tokens "old" then "new". A client that resends the stale token would produce "old", "old" and fail here. Using a 403 as the second answer has two benefits: it shows that the error raised belongs to the retry and not to the first call, and it avoids inventing a success body whose shape this test has no interest in.

The other side of the branch is a refresh that returns false. There the client has nothing better to send, so I expect the 401 to surface and exactly one request, carrying "old". Only one answer is queued, so a client that ignored the callback's result would hit the strict handler on its second request. Assert.Single then confirms both the number and the value. I check the status there and leave the message out, because the wording is not the point of that case.

Both new cases rest on my reading that the client takes its token afresh for the retry and rethrows the 401 when the refresh is refused. That is probably how it behaves, given that it already retries only once, but it should be confirmed by running the tests. If either case fails, it points at a fault in the client that the tests should expose, not at a reason to relax the double.

@@ -1,7 +1,8 @@
 /*
  * Checks how ApiClient turns error responses into ApiException and how it retries once after a
- * 401. The requests go to an in-process HttpMessageHandler that replays fixed responses and
- * records each request's bearer token, with no network.
+ * 401. The requests go to an in-process HttpMessageHandler that replays fixed responses,
+ * records each request's bearer token and fails any request past the last response, with no
+ * network.
  */
 using System.Net;
 using System.Text;
@@ -22,14 +23,20 @@
             // Records the token without its scheme, or null when the request carried no
             // Authorization header.
             Authorizations.Add(request.Headers.Authorization?.Parameter);
-            // Past the last answer the last one repeats, so one 401 answer serves both the first
-            // call and its retry.
-            return Task.FromResult(answers[Math.Min(_next++, answers.Length - 1)](request));
+            // Each answer serves one request. A request past the last answer is one the test did
+            // not plan for, so it fails instead of getting an old answer again.
+            if (_next == answers.Length)
+                throw new InvalidOperationException($"request {_next + 1} has no queued answer");
+            return Task.FromResult(answers[_next++](request));
         }
     }
 
     private static HttpResponseMessage Json(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>The 401 answer, built anew for each request.</summary>
+    private static HttpResponseMessage SignedOut(HttpRequestMessage _) =>
+        Json(HttpStatusCode.Unauthorized, """{"detail":"signed out"}""");
 
     private static ApiClient Client(QueueHandler handler) =>
         new(new Uri("http://127.0.0.1/api/v1"), new HttpClient(handler));
@@ -65,9 +72,32 @@
     }
 
     [Fact]
+    public async Task TheRetryCarriesTheRefreshedToken()
+    {
+        // The second answer is a 403, so the error that surfaces must belong to the retry and not
+        // to the first call.
+        var handler = new QueueHandler(
+            SignedOut, _ => Json(HttpStatusCode.Forbidden, """{"detail":"no access"}"""));
+        var api = Client(handler);
+        api.SetAccessToken("old");
+        api.SetUnauthorizedRefreshHandler(() =>
+        {
+            api.SetAccessToken("new");
+            return Task.FromResult(true);
+        });
+
+        var e = await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
+
+        Assert.Equal(403, e.StatusCode);
+        Assert.Equal("no access", e.Message);
+        Assert.Equal(new[] { "old", "new" }, handler.Authorizations);
+    }
+
+    [Fact]
     public async Task A401AfterTheRetryIsNotRetriedAgain()
     {
-        var handler = new QueueHandler(_ => Json(HttpStatusCode.Unauthorized, """{"detail":"signed out"}"""));
+        // One answer for the first call and one for its retry.
+        var handler = new QueueHandler(SignedOut, SignedOut);
         var api = Client(handler);
         api.SetAccessToken("old");
         var refreshes = 0;
@@ -81,4 +111,18 @@
         Assert.Equal(1, refreshes);
         Assert.Equal(2, handler.Authorizations.Count);
     }
+
+    [Fact]
+    public async Task ARefusedRefreshIsNotRetried()
+    {
+        var handler = new QueueHandler(SignedOut);
+        var api = Client(handler);
+        api.SetAccessToken("old");
+        api.SetUnauthorizedRefreshHandler(() => Task.FromResult(false));
+
+        var e = await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
+
+        Assert.Equal(401, e.StatusCode);
+        Assert.Equal("old", Assert.Single(handler.Authorizations));
+    }
 }
